Most game-over, scoring and sharing checks run at a single fixed score, usually 0. At score 0 the best text is the same whether it shows this run's score or the saved best. The tweet, the share-sheet line and the reported score are never checked at any score but one. The interstitial is only checked on the fifth game, so an ad shown on every return to the menu would go unnoticed. Nothing checks that touchdowns actually scored in play reach the totals. These paths need checks across several scores and ad-counter values.

Almost every check on the end of a run starts from score 0 or from one hand-picked Level. ATackleShowsTheFightThenTheGameOverScreenWithTheTotals reaches the game-over screen at Level 0 and asserts that the best reads "0" and that "[social] score 0 reported" is printed. TheGameOverScreenSharesAndOpensTheStorePages also tackles at Level 0 and looks for "Just+scored+0" in the tweet URL. TheIOSShareSendsTheScreenshotToTheShareSheet sets Level 4 and matches "Just scored 4". ReachingTheEndZoneScoresAndSpawnsTheNextWaveAhead always makes exactly two passes, and ContinuingAfterATackleKeepsTheScoreAndFiveGamesBringAnInterstitial always continues at Level 3 with gamesToAd forced to 4.

Each of these pins one point, and at score 0 several different mistakes look the same. If GameOverUpdateScript wrote the run's score into best.text instead of the higher of the saved best and the score, a fresh install at score 0 would still show "0". If the share texts used a constant, or the saved best instead of the run's Level, the score-0 test would still pass whenever the best is also 0. For the ad counter, the only path to the menu is the fifth game. A menu that showed an interstitial on every return would still print "[ad] Unity Ads interstitial shown" there, and the counter would still end at 0.

My plan is to turn the fixed-score tests into xunit theories where the score is the thing that varies, and to add a few cases where the existing shape of a test cannot tell two behaviours apart. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I keep every existing assertion at its current value in at least one data row, so nothing is loosened. ATackleShowsTheFight... stays a plain fact because its fight and camera checks do not depend on score.

For the totals, a new theory takes the saved best, the run's Level and the expected best. Before StartRun it writes "best" with ObscuredPrefs.SetInt, the same way TheShopBrowsesTheOutfits... seeds it before Launch. StartRun probably launches the host first, so the seeded value should survive. It then sets AppSettings.Level, tackles, waits 0.6 s and calls ShowGameOver, just as the existing totals check does. The rows (0, 3, 3), (2, 1, 2), (2, 2, 2) and (4, 9, 9) cover a new best from nothing, a run below the saved best, a tie, and a new best above an old one. Take the row (2, 1, 2): today nothing checks it, and an implementation that copies the score would show "1". The new theory expects "2" in best.text and 2 from Pref("best"). The reported score line must carry the Level, "[social] score 1 reported", whether or not it is a new best. Both counters still expect 1, because this is still the first game after a fresh start.

The totals theory sets Level by hand, the same as every other end-of-run test. That leaves a gap: the score reached through real touchdowns is never followed into the totals. I add a fact that makes two passes over the end zone, using the exact teleport ReachingTheEndZone... uses: x 0, one unit above field.transform.position.y plus field.height, z -1. Per pass it waits 0.2 s, checks Level, then waits 1.6 s, the same 1.8 s per pass as the existing loop. It then tackles and expects the best to read "2", Pref("best") to be 2 and "[social] score 2 reported". If the touchdown raised something other than AppSettings.Level, or the game-over screen read a stale value, this is where it would show.

ReachingTheEndZone... becomes a theory over the number of passes, with rows 1, 2 and 3. The loop bound takes the parameter and the final scoreText1 check expects "" + touchdowns. The row 2 keeps today's expectation of "2" exactly. I stop at three passes. Each pass leaves the runner in the field for a second with a fresh wave ahead. I do not want a longer run where a chasing opponent could tackle the runner and make the test about something else. For the same reason I add no game-over assertion there.

The continue test gets a level parameter with rows 3 and 8. Row 3 keeps today's value, and row 8 shows the kept score is not a hard-coded 3. I also close a gap in what "keeps the score" means. Today the test only reads AppSettings.Level straight after the rewarded video is consumed. It never checks that the run goes on counting from there. After the blinking check I teleport the runner past the end zone again and expect level + 1 in AppSettings.Level and in scoreText2. The runner is still invincible at that point, and a touchdown should count regardless. The comment above the flag says "continue at Level 3", so I rewrite it to say the tackled Level and to mention the follow-up touchdown. The gamesToAd and interstitial part is left as it is.

The ad counter gets its own theory. It seeds gamesToAd and plays one short game: StartRun, Tackle, 0.6 s, ShowGameOver, then ShowMainMenu. It checks the counter afterwards and whether the interstitial line was printed. The rows are (0, 1, false), (2, 3, false), (3, 4, false) and (4, 0, true). The first row matches what ATackleShowsTheFight... already expects for a fresh counter. The last matches the continue test, whose comment says a counter at 4 makes the game the fifth. Row (3, 4, false) is the boundary just below. With gamesToAd at 2, the new lines expect 3 and Assert.DoesNotContain on the ad line. Under today's tests that case is never played, so an ad on every menu return would pass. The theory also checks AppSettings.Level is back at 0 on the menu, as the continue test does.

For sharing, TheGameOverScreenSharesAndOpensTheStorePages takes a level with rows 0 and 6, sets AppSettings.Level after StartRun the way the iOS test does, and builds the tweet expectation as "Just+scored+" followed by the level. Row 0 gives exactly today's "Just+scored+0". Row 6 expects "Just+scored+6". The summary said every path ends "with the score 0", which is no longer true, so it now says the tweet carries the run's score. The intent, Facebook and developer-page lines do not contain a score, so they stay as they are. So do the single-screenshot PNG check and the rate pop-up.

The iOS share test takes rows 0, 4 and 12. Row 4 keeps today's "Just scored 4". The pattern is built by joining verbatim pieces around the level, so the escaped brackets and the image-size group are unchanged. At Level 12 the line must read "Just scored 12 in" followed by the rest, which catches a score cut to one digit. The summary changes from "At Level 4" to say the line carries the run's Level.

Several theories share state across rows: ObscuredPrefs, AppSettings, the printed output and Time.timeScale. They only work if GameTest resets those before each case. That is probably so already, since the facts here each begin from a fresh Launch and assume empty prefs. Xunit creates a new instance of the test class for each data row, just as for each fact, so rows get the same isolation that separate facts get now.

The interstitial theory and the continue test use the same ad string. I copy it exactly, because DoesNotContain only proves something if the string is the one the continue test sees on the fifth game. For the same reason the totals checks build their expected lines from the one format already asserted, "[social] score N reported", rather than inventing a new one.

Everything new goes through what the file already uses: StartRun, Tackle, Run, Get, Pref, Runner, output, ObscuredPrefs.SetInt, AppSettings and the BackgroundSizeScript teleport. No import is needed. Test names that existing runs may filter on stay the same. Only their attributes and parameters change.

@@ -106,14 +106,18 @@
 
 	/// <summary>
 	/// Each pass puts the runner one unit past the top of the field. The touchdown raises Level and
-	/// shows the info and score, and 0.6 s later a wave waits more than 15 units ahead.
-	/// </summary>
-	[Fact]
-	public void ReachingTheEndZoneScoresAndSpawnsTheNextWaveAhead()
+	/// shows the info and score, and 0.6 s later a wave waits more than 15 units ahead. The number
+	/// of passes varies, and the running score must match it at the end.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ReachingTheEndZoneScoresAndSpawnsTheNextWaveAhead(int touchdowns)
 	{
 		StartRun();
 		BackgroundSizeScript field = Get<BackgroundSizeScript>();
-		for (int touchdown = 1; touchdown <= 2; touchdown++)
+		for (int touchdown = 1; touchdown <= touchdowns; touchdown++)
 		{
 			Runner.transform.position = new Vector3(0f, field.transform.position.y + field.height + 1f, -1f);
 			Run(0.2f);
@@ -124,7 +128,7 @@
 			Assert.Contains(Host.Objects, o => o.tag == "Enemy" && o.transform.position.y > Runner.transform.position.y + 15f);
 			Run(1f);
 		}
-		Assert.Equal("2", Get<GameController>().scoreText1.GetComponent<SpriteFont>().text);
+		Assert.Equal("" + touchdowns, Get<GameController>().scoreText1.GetComponent<SpriteFont>().text);
 	}
 
 	/// <summary>
@@ -157,24 +161,83 @@
 		Assert.Contains("[social] score 0 reported", output.ToString());
 	}
 
-	[Fact]
-	public void ContinuingAfterATackleKeepsTheScoreAndFiveGamesBringAnInterstitial()
-	{
-		StartRun();
-		AppSettings.Level = 3;
-		Tackle();
-		Run(0.6f);
-		// Setting this flag after the tackle lets the run continue at Level 3, and the flag is
-		// consumed. With gamesToAd at 4, this game is the fifth, so the return to the menu shows
-		// an interstitial and resets the counter.
+	/// <summary>
+	/// The game-over totals at scores other than 0. The best shown is the higher of the saved best
+	/// and the run's Level, the saved best follows it, and the reported score is the Level whether
+	/// or not it beats the best.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 3, 3)]
+	[InlineData(2, 1, 2)]
+	[InlineData(2, 2, 2)]
+	[InlineData(4, 9, 9)]
+	public void TheGameOverTotalsFollowTheScoreAndTheSavedBest(int savedBest, int level, int best)
+	{
+		ObscuredPrefs.SetInt("best", savedBest);
+		StartRun();
+		AppSettings.Level = level;
+		Tackle();
+		Run(0.6f);
+		Get<GameController>().ShowGameOver();
+		Run(0.1f);
+		Assert.Equal("" + best, Get<GameOverUpdateScript>().best.text);
+		Assert.Equal(best, Pref("best"));
+		Assert.Equal(1, Pref("gamesToAd"));
+		Assert.Equal(1, Pref("gamesToRate"));
+		Assert.Contains("[social] score " + level + " reported", output.ToString());
+	}
+
+	/// <summary>
+	/// Touchdowns scored in play, not a Level set by hand, must reach the totals: after two passes
+	/// the tackle leads to a best of 2 and a reported score of 2.
+	/// </summary>
+	[Fact]
+	public void TouchdownsScoredInPlayReachTheGameOverTotals()
+	{
+		StartRun();
+		BackgroundSizeScript field = Get<BackgroundSizeScript>();
+		for (int touchdown = 1; touchdown <= 2; touchdown++)
+		{
+			Runner.transform.position = new Vector3(0f, field.transform.position.y + field.height + 1f, -1f);
+			Run(0.2f);
+			Assert.Equal(touchdown, AppSettings.Level);
+			Run(1.6f);
+		}
+		Tackle();
+		Run(0.6f);
+		Get<GameController>().ShowGameOver();
+		Run(0.1f);
+		Assert.Equal("2", Get<GameOverUpdateScript>().best.text);
+		Assert.Equal(2, Pref("best"));
+		Assert.Contains("[social] score 2 reported", output.ToString());
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void ContinuingAfterATackleKeepsTheScoreAndFiveGamesBringAnInterstitial(int level)
+	{
+		StartRun();
+		AppSettings.Level = level;
+		Tackle();
+		Run(0.6f);
+		// Setting this flag after the tackle lets the run continue at the tackled Level, and the
+		// flag is consumed. A touchdown after that adds to the kept score rather than starting
+		// over. With gamesToAd at 4, this game is the fifth, so the return to the menu shows an
+		// interstitial and resets the counter.
 		AppSettings.WatchedRewardedVideo = true;
 		Run(0.6f);
-		Assert.Equal(3, AppSettings.Level);
+		Assert.Equal(level, AppSettings.Level);
 		Assert.True(AppSettings.IsLevelRestarted);
 		Assert.False(AppSettings.IsGameOver);
 		Assert.False(AppSettings.WatchedRewardedVideo);
 		Run(2.1f);
 		Assert.True(Runner.GetComponent<Invincibility>().blinking);
+		BackgroundSizeScript field = Get<BackgroundSizeScript>();
+		Runner.transform.position = new Vector3(0f, field.transform.position.y + field.height + 1f, -1f);
+		Run(0.2f);
+		Assert.Equal(level + 1, AppSettings.Level);
+		Assert.Equal("" + (level + 1), Get<GameController>().scoreText2.GetComponent<SpriteFont>().text);
 		ObscuredPrefs.SetInt("gamesToAd", 4);
 		AppSettings.IsGameOver = true;
 		Run(1.6f);
@@ -184,6 +247,33 @@
 		Assert.Equal(0, AppSettings.Level);
 		Assert.Contains("[ad] Unity Ads interstitial shown", output.ToString());
 		Assert.Equal(0, Pref("gamesToAd"));
+	}
+
+	/// <summary>
+	/// Games before the fifth only raise gamesToAd on the game-over screen, and the way back to
+	/// the menu shows no interstitial. The fifth shows one and starts the count again.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, false)]
+	[InlineData(2, 3, false)]
+	[InlineData(3, 4, false)]
+	[InlineData(4, 0, true)]
+	public void OnlyEveryFifthGameBringsAnInterstitial(int gamesToAd, int after, bool interstitial)
+	{
+		ObscuredPrefs.SetInt("gamesToAd", gamesToAd);
+		StartRun();
+		Tackle();
+		Run(0.6f);
+		Get<GameController>().ShowGameOver();
+		Run(0.1f);
+		Get<MenuManagerScript>().ShowMainMenu();
+		Run(0.1f);
+		Assert.Equal(after, Pref("gamesToAd"));
+		if (interstitial)
+			Assert.Contains("[ad] Unity Ads interstitial shown", output.ToString());
+		else
+			Assert.DoesNotContain("[ad] Unity Ads interstitial shown", output.ToString());
+		Assert.Equal(0, AppSettings.Level);
 	}
 
 	/// <summary>
@@ -326,13 +416,16 @@
 	}
 
 	/// <summary>
-	/// Each share path ends in printed output with the score 0. Exactly one screenshot must be
-	/// saved, and it must start with the four-byte PNG signature.
-	/// </summary>
-	[Fact]
-	public void TheGameOverScreenSharesAndOpensTheStorePages()
-	{
-		StartRun();
+	/// Each share path ends in printed output, and the tweet carries the run's score. Exactly one
+	/// screenshot must be saved, and it must start with the four-byte PNG signature.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	public void TheGameOverScreenSharesAndOpensTheStorePages(int level)
+	{
+		StartRun();
+		AppSettings.Level = level;
 		Tackle();
 		Get<GameController>().ShowGameOver();
 		Run(0.1f);
@@ -346,7 +439,7 @@
 		Assert.Contains("[android] android.content.Intent.putExtra(EXTRA_STREAM, android.net.Uri.parse)", printed);
 		Assert.Contains("currentActivity.startActivity", printed);
 		Assert.Contains("[open url] http://www.facebook.com/dialog/feed?app_id=", printed);
-		Assert.Contains("[open url] http://twitter.com/intent/tweet?text=Just+scored+0", printed);
+		Assert.Contains("[open url] http://twitter.com/intent/tweet?text=Just+scored+" + level, printed);
 		Assert.Contains("[open url] https://play.google.com/store/apps/developer", printed);
 		string png = Directory.GetFiles(Application.persistentDataPath, "*.png").Single();
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(png).Take(4));
@@ -378,19 +471,23 @@
 	}
 
 	/// <summary>
-	/// At Level 4 the share-sheet line carries the score 4 and the image size.
-	/// </summary>
-	[Fact]
-	public void TheIOSShareSendsTheScreenshotToTheShareSheet()
-	{
-		StartRun();
-		AppSettings.Level = 4;
+	/// The share-sheet line carries the run's Level as the score, one or two digits, and the
+	/// image size.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(12)]
+	public void TheIOSShareSendsTheScreenshotToTheShareSheet(int level)
+	{
+		StartRun();
+		AppSettings.Level = level;
 		Tackle();
 		Get<GameController>().ShowGameOver();
 		Run(0.1f);
 		Get<ShareFaceTweetRate>().ShareIntentIOS();
 		Run(0.1f);
-		Assert.Matches(@"\[share sheet\] Touchdown Hero: Just scored 4 in Touchdown Hero!.* \(\d+ byte image\)", output.ToString());
+		Assert.Matches(@"\[share sheet\] Touchdown Hero: Just scored " + level + @" in Touchdown Hero!.* \(\d+ byte image\)", output.ToString());
 	}
 
 	/// <summary>
